When ColorBlick runs in its fading mode (darkAlpha) with solid colors (myColor), Update repaints the sprite, the sliced sprite and the text every frame. On the text it also rebuilds the mesh every frame, even though these colors only change when the blink phase flips. Several of these blinkers can run at once in menus and the tutorial, so this is wasted per-frame work.

Solid-color fading should only repaint when the phase actually changes. The alpha ramp mode should still update every frame. What the player sees must not change.

The fading branch of Update runs whenever blicking and darkAlpha are both set. Each frame it advances fromLastBlick and flips odd once a half-period has passed. It then writes a color to every part that exists: the tk2dSprite, the tk2dSlicedSprite and the tk2dTextMesh. With myColor set, that color is just `odd ? firstColor : secndColor`. It is a pure function of odd. Between two toggles the same value is assigned again and again.

The text side costs the most. In the onlyOdd case the branch builds a new second color, copies the alpha across, calls setTextDirty and then Commit. In the plain case it assigns txt.color and calls Commit. Commit on a tk2d text mesh rebuilds the mesh data, so a blinking label with blickTime 0.2 at roughly 60 frames per second rebuilds its mesh about twelve times per half-period. Eleven of those rebuilds produce exactly what is already on screen.

The non-myColor path of the fading branch is a different case. There the alpha follows the ramp `fromLastBlick / blickTime` and changes every frame, so those frames have real work to do. The only waste there is that the same division and multiplication are written out three times, once per part.

The plan is to remember, for solid-color fading, which value of odd was last painted. If a frame arrives with the same odd and the cache is still valid, the branch returns before touching any component. It returns just as it already does after painting, so the non-fading branch below is never reached from here. When odd differs or the cache is invalid, the branch marks the cache valid for the current odd and falls through to the existing painting code unchanged. Two private fields hold this state: a flag saying the solid colors are painted and the odd they were painted for.

I considered hooking the invalidation into the toggle itself, the block that flips odd and subtracts blickTime. Comparing against the stored odd is more robust, though. It catches every way odd can change: the toggle, restartBlick resetting it to false, and startBlicking forcing it true through setOdd. There is then one rule to reason about instead of several call sites that must remember to mark something dirty.

The cache can still go stale when something other than the fading loop paints the components. endBlickAndSetFirst writes firstColor and resetblick writes black or firstColor. The non-fading branch writes its random coloredColor entries and, on stop, black. If darkAlpha is switched on while blinking, or blinking restarts after one of these methods, the stored odd could happen to match. The fading loop would then skip painting and leave the wrong colors up. So I clear the flag in endBlickAndSetFirst, resetblick, startBlicking and restartBlick. I also clear it at the end of every toggle in the non-fading branch, next to `fromLastBlick = 0`. That is only one assignment per toggle, and that branch only reaches it on a toggle anyway.

myColor is a public field and could be flipped while the fade runs. A non-myColor frame leaves the parts holding a ramp color. If the cache stayed valid through such frames, a later switch back to myColor with an unchanged odd would skip the repaint. To avoid that, the non-myColor path clears the flag on every frame it runs. The solid-color path can only skip after it has painted at least once itself.

For the ramp path, I compute `ratio = fromLastBlick / blickTime` once and build one fadeColor as `ColorManager.blackTransparent * (odd ? ratio : 1f - ratio)`. The sprite, the sliced sprite and the text all take that value. The arithmetic is the same as before, so every part gets the same value it got previously. That includes the degenerate blickTime of zero, where the division behaved the same way before. The text in that path still calls Commit every frame, because its color really does change every frame.

One example is myColor true, onlyOdd false, blickTime 0.2, with a sprite and a text. Under the present lines, on the 0.2 s after a toggle the text gets txt.color set and Commit called on every frame, and the sprite gets the same color every frame. Under the new lines the first frame after the toggle sees odd different from the stored value, paints both and calls Commit once. The remaining frames of that half-period return straight after the timer update. On screen, the color shown during the half-period is identical.

A second example is myColor false, odd true, blickTime 0.2 and fromLastBlick 0.05 after the timer update. Both old and new code give a ratio of 0.25 and assign blackTransparent * 0.25 to every part. The next frame, with fromLastBlick at about 0.067, both give about 0.33. Nothing is skipped in this mode, and the values stay frame-for-frame the same.

One behavioral edge changes slightly. Today, if another script overwrites a sprite's color mid-half-period, or the inspector edits firstColor or secndColor while blinking, the fading loop restores or applies the value on the very next frame. After the change it happens at the next toggle, at most blickTime later. The onlyOdd text case reads mySecondColor.a only when it paints, so an alpha changed elsewhere mid-phase is simply left alone rather than copied back onto itself. That shows the same thing. I think this is acceptable for a blink effect. The usual entry points, startBlicking, endBlickAndSetFirst and resetblick, all clear the cache, so they take effect immediately as before.

Callers are not affected. BoosterBar calls stopBlicking and startBlicking, and GridManager calls restartBlick. Their signatures and meaning stay the same. startBlicking now also clears the cache, so the first fading frame after any start paints right away, just as the current code does on every frame. stopBlicking still has no effect on the fading mode, so the comment saying the fading mode never reads stopBlick stays true.

A test should pin down several things. In solid-color fading with a text mesh, Commit runs once per toggle and not once per frame. The first Update after startBlicking paints even before the first toggle. startBlicking with setOdd true paints firstColor on the next frame. Calling endBlickAndSetFirst and then startBlicking again repaints rather than keeping firstColor, and switching myColor mid-fade repaints at once. Finally, the non-myColor ramp should give blackTransparent times 0.25 for odd true at a quarter of the half-period, and times 0.75 for odd false at the same point.

@@ -26,6 +26,11 @@
 
     public bool darkAlpha = false;
 
+    // Solid-color fading only repaints when odd differs from the value it last painted.
+    // Anything else that paints the parts clears fadePainted so the next fading frame repaints.
+    private bool fadePainted;
+    private bool fadePaintedOdd;
+
     void Start()
     {
         sprite = GetComponent<tk2dSprite>();
@@ -39,6 +44,7 @@
         // that toggle sets it to true.
         fromLastBlick = blickTime;
         odd = false;
+        fadePainted = false;
     }
 
     public void stopBlicking()
@@ -61,6 +67,7 @@
         stopBlick = false;
 
         blicking = true;
+        fadePainted = false;
             
         // Components are fetched again here because this can be called before Start has run.
         if (sprite == null)
@@ -78,6 +85,7 @@
         stopBlick = false;
 
 		fromLastBlick = 0;
+		fadePainted = false;
         if (sprite != null)
 			sprite.color = firstColor;
 		if (txt != null) {
@@ -98,6 +106,7 @@
     public void resetblick()
     {
         blicking = false;
+        fadePainted = false;
         stopBlick = false;
 
         fromLastBlick = 0;
@@ -143,6 +152,27 @@
                 fromLastBlick -= blickTime;
             }
                 
+			if (myColor)
+			{
+				// Solid colors only change when odd flips, so frames inside a half-period have
+				// nothing to paint and skip the color writes and the text mesh rebuild.
+				if (fadePainted && fadePaintedOdd == odd)
+					return;
+
+				fadePainted = true;
+				fadePaintedOdd = odd;
+			}
+			else
+			{
+				// The ramp paints every frame, so a later switch to myColor must repaint.
+				fadePainted = false;
+			}
+
+			// Alpha ramps up during an odd half-period and down during an even one. The ramp is
+			// evaluated once per frame and shared by every part.
+			float ratio = fromLastBlick / blickTime;
+			Color fadeColor = ColorManager.blackTransparent * (odd ? ratio : 1f - ratio);
+
 			if ((sprite) != null)
 				if(myColor)
 				{
@@ -150,8 +180,7 @@
 				}
 				else
 				{
-					// Alpha ramps up during an odd half-period and down during an even one.
-					sprite.color =  ColorManager.blackTransparent* (odd ? fromLastBlick/blickTime : 1f - fromLastBlick/blickTime);
+					sprite.color = fadeColor;
 				}
             if (slicedSprite != null)
 			{
@@ -162,7 +191,7 @@
 					}
 					else
 					{
-						slicedSprite.color = ColorManager.blackTransparent* (odd ? fromLastBlick/blickTime : 1f - fromLastBlick/blickTime);
+						slicedSprite.color = fadeColor;
 					}
 
 			}
@@ -187,7 +216,7 @@
 					}
 					else
 					{
-						txt.color = ColorManager.blackTransparent* (odd ? fromLastBlick/blickTime : 1f - fromLastBlick/blickTime);
+						txt.color = fadeColor;
 					}
                
                 txt.Commit();
@@ -262,6 +291,9 @@
                 // Unlike the fading mode, any overshoot is dropped here.
                 fromLastBlick = 0;
 
+                // This branch painted its own colors, so the fading mode must repaint if it takes over.
+                fadePainted = false;
+
 
             }
         }
